The base class for cash register drivers is harder to follow than its job requires. The sentence saying that an operation is not implemented is typed out in full for each of the five optional operations, so its wording can drift between them. The method that sends the card amount to the terminal also mixes the amount check, the progress window, the background work and the translation of the answer in one nested block. Make both parts simpler to read and maintain, with every message, returned answer and window behaviour staying exactly as today.

The class gives each optional operation a default body that refuses politely. TiparesteRaportX, TiparesteRaportZ, IntroduSuma, ScoateSuma and ExportToXml each build a TaskResult from a complete Romanian sentence, and the five sentences differ only in the middle: "tiparire raport X", "tiparire raport Z", "introducere numerar", "scoatere numerar" and "export in xml". The frame around that middle, "Functia de ... nu a fost implementata.", is copied five times. Nothing ties the copies together, so a correction to the wording has to be made five times or the operations start to speak differently.

The second awkward spot is TrimiteSumaCardLaPos. It rejects amounts that are not positive, creates a cancellation source and a window, hooks Shown, starts a task, chains a continuation onto it, closes the window from a background thread inside a try, cancels if the user gave up, and finally narrows whatever came back to Success or Nok. The contract in its summary is short, but to check it I have to read through a lambda inside a continuation inside an event handler.

For the messages, I want one private static method that owns the frame and takes the name of the function. Each default body then says only what is particular to it. I keep it private because a driver that overrides an operation has no need of it, and a private member cannot collide with a name that a derived driver already uses. The virtual methods keep their signatures, so the existing overrides and the calls made by the cash register class still compile as they are.

I considered folding the five defaults further, for example by deriving the text from the method name, but the names do not match the wording: IntroduSuma speaks of "introducere numerar", and ExportToXml of "export in xml". Passing the phrase explicitly is plainer and keeps the texts exact. The small cost is that searching the source for a whole message no longer lands on the operation itself, though searching for its distinctive phrase still does.

Take IntroduSuma(100, "fond") on a driver that does not override it. Today it returns a TaskResult built from "Functia de introducere numerar nu a fost implementata.". Afterwards the body passes "introducere numerar", and the shared method joins "Functia de ", that phrase and " nu a fost implementata." into the same characters. The spaces belong to the frame, which is the one thing I need to get right, since a missing one would spoil all five at once.

For the card amount I split along the lines the summary already draws. The public method keeps the guard and the final mapping, and these two together are the contract its callers care about. A private method owns the window and the cancellation source and returns the raw answer, with Undefined meaning that none had arrived when the window closed. A third, very small one closes the window from the background thread.

The continuation can go as well. Today Task.Run calls TrimiteSumaCardLaPOSInternal, and ContinueWith reads t.Result, stores it and asks the window to close. Those steps are strictly sequential, and none of them needs to be a separate task. One background delegate that stores the answer and then closes the window expresses the same order directly. It also no longer depends on which scheduler a continuation would pick up, because Task.Run always uses the default one.

Failure of the terminal call deserves care. If TrimiteSumaCardLaPOSInternal throws today, t.Result throws in the continuation before raspuns is assigned and before the window is asked to close, so the window stays open until the user leaves it, and the result is Nok. In a single delegate the exception leaves before the same two steps, with the same outcome. That wait may not be ideal, but changing it would alter what the cashier sees, and this work is meant to leave behaviour alone.

I also thought about making the Shown handler async and awaiting the call. It would look tidier still, but an exception would then surface on the window's thread instead of staying in an unobserved task, and the code after the await would normally run there as well. That is a real change in behaviour dressed up as a cleanup, so I stay with Task.Run and BeginInvoke.

Leaving the window early has to work as before. ShowDialog returns something other than OK, the token is cancelled, both objects are disposed, and raspuns is read after the using block. The variable is still read at that point, so an answer that was stored just before the window closed still counts. One that comes later finds a window that may be gone, which is what the silent catch around BeginInvoke is for. I keep that catch and give it a short comment, because an empty one looks like an oversight.

Two amounts show the mapping. With 0 the guard returns Undefined and no window is created, both now and afterwards. With 25.50 on a driver that relies on the default TrimiteSumaCardLaPOSInternal, the background call yields Failure, the window closes with OK, and the public method turns Failure into Nok. After the split the private method returns Failure and the public one performs the same comparison with Success, so the caller again receives Nok.

A test should pin the five message texts in full, through a minimal driver that overrides only TiparesteBonFiscal, since a slip in the shared frame is the most likely mistake here. For the card amount, zero and a negative value should give Undefined without opening anything. The remaining cases need a real window and a message loop: an override returning Success should give Success, one returning Failure should give Nok, and closing the window while an override waits on its token should give Nok and leave that token cancelled.

@@ -34,27 +34,35 @@
 
         public virtual TaskResult TiparesteRaportX()
         {
-            return new TaskResult("Functia de tiparire raport X nu a fost implementata.");
+            return FunctieNeimplementata("tiparire raport X");
         }
 
         public virtual TaskResult TiparesteRaportZ()
         {
-            return new TaskResult("Functia de tiparire raport Z nu a fost implementata.");
+            return FunctieNeimplementata("tiparire raport Z");
         }
 
         public virtual TaskResult IntroduSuma(decimal suma, string explicatie)
         {
-            return new TaskResult("Functia de introducere numerar nu a fost implementata.");
+            return FunctieNeimplementata("introducere numerar");
         }
 
         public virtual TaskResult ScoateSuma(decimal suma, string explicatie)
         {
-            return new TaskResult("Functia de scoatere numerar nu a fost implementata.");
+            return FunctieNeimplementata("scoatere numerar");
         }
 
         public virtual TaskResult ExportToXml(string cale, DateTime deLa, DateTime panaLa)
         {
-            return new TaskResult("Functia de export in xml nu a fost implementata.");
+            return FunctieNeimplementata("export in xml");
+        }
+
+        /// <summary>
+        /// The answer of an optional operation that the driver does not override.
+        /// </summary>
+        private static TaskResult FunctieNeimplementata(string functie)
+        {
+            return new TaskResult("Functia de " + functie + " nu a fost implementata.");
         }
 
         internal virtual POSResponse TrimiteSumaCardLaPOSInternal(Form_TrimiteSumaLaCard form, decimal sumaCard, CancellationTokenSource cancellationToken)
@@ -72,27 +80,45 @@
             {
                 return POSResponse.Undefined;
             }
+            return AsteaptaRaspunsPos(sumaCard) == POSResponse.Success ? POSResponse.Success : POSResponse.Nok;
+        }
+
+        /// <summary>
+        /// Shows the progress window while the amount is sent in the background. Returns the driver's answer,
+        /// or Undefined when the window was closed before one came.
+        /// </summary>
+        private POSResponse AsteaptaRaspunsPos(decimal sumaCard)
+        {
             POSResponse raspuns = POSResponse.Undefined;
             using (CancellationTokenSource token = new CancellationTokenSource())
             using (Form_TrimiteSumaLaCard form = new Form_TrimiteSumaLaCard())
             {
-                form.Shown += (sender, e) => Task.Run(() => TrimiteSumaCardLaPOSInternal(form, sumaCard, token)).ContinueWith(t =>
+                form.Shown += (sender, e) => Task.Run(() =>
                 {
-                    raspuns = t.Result;
-                    try
-                    {
-                        form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.OK));
-                    }
-                    catch
-                    {
-                    }
+                    raspuns = TrimiteSumaCardLaPOSInternal(form, sumaCard, token);
+                    InchideCuOk(form);
                 });
                 if (form.ShowDialog() != DialogResult.OK)
                 {
                     token.Cancel();
                 }
             }
-            return raspuns == POSResponse.Success ? POSResponse.Success : POSResponse.Nok;
+            return raspuns;
+        }
+
+        /// <summary>
+        /// Closes the progress window from the background thread.
+        /// </summary>
+        private static void InchideCuOk(Form_TrimiteSumaLaCard form)
+        {
+            try
+            {
+                form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.OK));
+            }
+            catch
+            {
+                // The user may have closed the window already; nothing is left to close then.
+            }
         }
 
         /// <summary>
